The login tests only get a user through the access panel once: straight after registration, with the right password at the first attempt. Nothing checks that somebody who mistypes the password can try again in the same window, that a user picked from the list is held to their own password rather than another user's, or that a changed password is accepted by the login form itself the next time it opens. Please cover these three situations through the form's controls, checking a successful entry as strictly as today and keeping every existing check.

The starting point is what the suite proves today about getting in. UtenteRegistratoEntraConFileDiSessioneEPermessi registers a user, types the password, clicks btnAccedi and then looks at everything an accepted login leaves behind: GlobalObject.nomeUtente, the one line in the .user file under UserConnected, the frmClienteRic entry in hsPermessi, the message about the missing program and the window staying visible. That is a thorough description of success, but it is written inline and applies to one situation only.

PasswordErrataRifiutata stops at the refusal. It types "sbagliata" for a user registered with "giusta", expects "Password Errata", a null nomeUtente and no session file, and ends there. A form that refuses correctly and then stays stuck, for instance by leaving the access button dead, passes this test. For a person at the keyboard the second attempt is the whole point of a refusal that leaves the window open.

The password change test has a similar gap. Its name promises that the changed password is valid at the next access, yet the evidence is two direct calls to ServiceLogin.ControllaAccessoUtente, giving 0 for "vecchia" and 1 for "nuova". No button is clicked with either password after the change. A fault in how the form passes the chosen user and the typed text to the service goes unnoticed there.

The third gap is the choice of user. In the two tests that click btnAccedi, the user who tries to enter is the one registered just before, and the first of them asserts that this user is already selected in cmbUtente. If the form ignores the list and always uses the latest registration, both tests still pass. I need two users, and the attempt has to be made with the one registered first.

All three situations need the same definition of success, so I move the existing assertions into VerificaEntrato and let each test call it. Copying the block into three more tests is the alternative, and it makes it easy for one copy to end up weaker than the others. The checks themselves stay as they are: the same pattern with the x, the date and the machine name, the same "1-7-7-10", the same text about Assente, the same Visible. The user name simply becomes a parameter.

The attempt itself becomes Accedi, which selects the user in cmbUtente, types into txtPassword and clicks. It asserts that the selection took effect, because a ComboBox silently keeps its old selection when SelectedItem is given a value not in the list. Without that assertion a user missing from the list shows up as a confusing password failure, or worse, the attempt is made for somebody else and looks fine.

Accedi also sets GlobalObject.StartProject to "Assente" right before the click, as the first test does now. An accepted login then says the program is not available instead of trying to launch one, and that matters more once several tests log in successfully. In the wrong password test the attempt runs today with whatever the constructor and the form leave in StartProject; with "Assente" a password accepted by mistake can no longer start a program, and the refusal checks do not depend on that value.

The permissions file needs attention too. Only the first test writes secaut.dll, because only that test gets as far as an accepted login. The login probably needs the file on each successful entry, and VerificaEntrato asserts the entry it provides, so every test that expects to get in writes it first. ScriviPermessi keeps the content exactly as it is and gives it one home.

Since hsPermessi lives in GlobalObject, it survives from one test to the next. With one successful login in the suite that is harmless; with four, an entry loaded by an earlier test could satisfy the check in a later one, and a loader that adds keys without clearing first could trip over the duplicate. The constructor already resets nomeUtente for the same kind of reason, so I empty hsPermessi there as well. I use a null-conditional call because the collection may not exist before the first login. For the same caution, each test makes one successful entry and no more.

Take the wrong password test with its values. At present the user types "sbagliata", the message contains "Password Errata", nomeUtente is null, the .user file does not exist, and the test is over. With the new lines the same three results are still required, and then "giusta" goes into the same window: now nomeUtente must be the registered user, the session file must hold exactly one line starting with x, and the message must say that Assente is not available.

For the choice of user I register "cassa" with "estate" and then "banco" with "inverno", so "banco" is the latest registration. Choosing "cassa" and typing "inverno" must be refused, with nobody logged in and no session file for either. That attempt catches a form that checks the password against the last registered user, since "inverno" is right for "banco". Typing "estate" for "cassa" must then succeed, and "banco" must still have no session file, which shows the session belongs to the person chosen.

For the changed password I open a second login window inside the same test, after the existing service and database checks. Continuing in the first window is possible, but it depends on which panel the form shows once the change is confirmed, and a hidden button ignores PerformClick. A fresh window also matches what the test name says about the next access. There "vecchia" must be refused and leave no session file, and "nuova" must pass VerificaEntrato. The test folder gets a name so that both can be read.

In that second window I deliberately leave out a check that nomeUtente is null after the refusal. The password change and the direct calls to the service come before it, and whether either of them touches that static still has to be checked. The refusal message and the absent session file are enough, and the null check remains in the two tests where only registrations come first.

Some assumptions about the form remain: that a second registration can follow the first in one window, and that a newly opened window lists the registered users. The password change test already clicks btnCambiaPassword straight after a registration, so the access panel probably comes back each time. If the list is not filled, the selection assertion in Accedi fails at once and names the expected user, which is the failure I want to read. No test loses a condition, and nothing in the login itself has to change for these cases.

@@ -38,6 +38,8 @@
             GlobalObject.listaNomiAzienda = new List<string> { "Azienda Demo" };
             GlobalObject.StartProject = "KeyContab_V6";
             GlobalObject.nomeUtente = null;
+            // Permissions loaded by an earlier login must not satisfy the checks of this test.
+            GlobalObject.hsPermessi?.Clear();
         }
 
         /// <summary>
@@ -80,33 +82,65 @@
             Assert.Contains(Clic(login, "btnConferma"), m => m.Contains("Registrato"));
         }
 
+        private static string FileSessione(CartellaDiProva cartella, string utente)
+        {
+            return Path.Combine(cartella.Percorso, "Risorse", "UserConnected", utente + ".user");
+        }
+
+        /// <summary>
+        /// An accepted login loads the frmClienteRic entry of this file into hsPermessi, as
+        /// VerificaEntrato asserts.
+        /// </summary>
+        private static void ScriviPermessi(CartellaDiProva cartella)
+        {
+            File.WriteAllText(Path.Combine(cartella.Percorso, "Risorse", "secaut.dll"), "??frmClienteRic;1-7-7-10;");
+        }
+
+        /// <summary>
+        /// Chooses the user from the list, types the password and returns the messages of the
+        /// access button.
+        /// </summary>
+        private static string[] Accedi(Form login, string utente, string password)
+        {
+            var utenti = Controllo<ComboBox>(login, "cmbUtente");
+            utenti.SelectedItem = utente;
+            // An item missing from the list would silently leave the previous user selected.
+            Assert.Equal(utente, utenti.SelectedItem);
+            Controllo<TextBox>(login, "txtPassword").Text = password;
+            // A program name that does not exist makes the login stop after writing the
+            // session file instead of launching anything.
+            GlobalObject.StartProject = "Assente";
+            return Clic(login, "btnAccedi");
+        }
+
+        /// <summary>
+        /// Checks all that an accepted login leaves behind: user, session file, permissions and
+        /// the message about the missing program.
+        /// </summary>
+        private static void VerificaEntrato(CartellaDiProva cartella, Form login, string utente, string[] messaggi)
+        {
+            Assert.Equal(utente, GlobalObject.nomeUtente);
+            string riga = Assert.Single(File.ReadAllLines(FileSessione(cartella, utente)));
+            // The single session line holds an x, a date and time, and the machine name,
+            // separated by pipes.
+            Assert.Matches(@"^x\|\d\d/\d\d/\d{4} .+\|" + Environment.MachineName + "$", riga);
+            Assert.Equal("1-7-7-10", GlobalObject.hsPermessi["frmClienteRic"]);
+            // Un programma che non c'è: il login lo dice e resta aperto
+            Assert.Contains(messaggi, m => m.Contains("Assente Non è Disponibile"));
+            Assert.True(login.Visible);
+        }
+
         [Fact]
         public void UtenteRegistratoEntraConFileDiSessioneEPermessi()
         {
             using (var cartella = new CartellaDiProva())
             using (var login = ApriLogin())
             {
-                // The login loads the frmClienteRic entry of this file into hsPermessi, as
-                // asserted below.
-                File.WriteAllText(Path.Combine(cartella.Percorso, "Risorse", "secaut.dll"), "??frmClienteRic;1-7-7-10;");
+                ScriviPermessi(cartella);
                 Registra(login, "anna", "segreta");
                 Assert.Equal("anna", Controllo<ComboBox>(login, "cmbUtente").SelectedItem);
 
-                Controllo<TextBox>(login, "txtPassword").Text = "segreta";
-                // A program name that does not exist makes the login stop after writing the
-                // session file instead of launching anything.
-                GlobalObject.StartProject = "Assente";
-                string[] messaggi = Clic(login, "btnAccedi");
-
-                Assert.Equal("anna", GlobalObject.nomeUtente);
-                string riga = Assert.Single(File.ReadAllLines(Path.Combine(cartella.Percorso, "Risorse", "UserConnected", "anna.user")));
-                // The single session line holds an x, a date and time, and the machine name,
-                // separated by pipes.
-                Assert.Matches(@"^x\|\d\d/\d\d/\d{4} .+\|" + Environment.MachineName + "$", riga);
-                Assert.Equal("1-7-7-10", GlobalObject.hsPermessi["frmClienteRic"]);
-                // Un programma che non c'è: il login lo dice e resta aperto
-                Assert.Contains(messaggi, m => m.Contains("Assente Non è Disponibile"));
-                Assert.True(login.Visible);
+                VerificaEntrato(cartella, login, "anna", Accedi(login, "anna", "segreta"));
             }
         }
 
@@ -116,13 +150,16 @@
             using (var cartella = new CartellaDiProva())
             using (var login = ApriLogin())
             {
+                ScriviPermessi(cartella);
                 Registra(login, "bruno", "giusta");
-                Controllo<TextBox>(login, "txtPassword").Text = "sbagliata";
 
                 // A wrong password logs nobody in and writes no session file.
-                Assert.Contains(Clic(login, "btnAccedi"), m => m.Contains("Password Errata"));
+                Assert.Contains(Accedi(login, "bruno", "sbagliata"), m => m.Contains("Password Errata"));
                 Assert.Null(GlobalObject.nomeUtente);
-                Assert.False(File.Exists(Path.Combine(cartella.Percorso, "Risorse", "UserConnected", "bruno.user")));
+                Assert.False(File.Exists(FileSessione(cartella, "bruno")));
+
+                // The refusal leaves the window usable: the right password enters from there.
+                VerificaEntrato(cartella, login, "bruno", Accedi(login, "bruno", "giusta"));
             }
         }
 
@@ -158,9 +195,29 @@
         }
 
         [Fact]
+        public void UtenteSceltoDallElencoEntraSoloConLaSuaPassword()
+        {
+            using (var cartella = new CartellaDiProva())
+            using (var login = ApriLogin())
+            {
+                ScriviPermessi(cartella);
+                Registra(login, "cassa", "estate");
+                Registra(login, "banco", "inverno");
+
+                // The password of the last registered user does not open the one chosen.
+                Assert.Contains(Accedi(login, "cassa", "inverno"), m => m.Contains("Password Errata"));
+                Assert.Null(GlobalObject.nomeUtente);
+                Assert.False(File.Exists(FileSessione(cartella, "cassa")));
+
+                VerificaEntrato(cartella, login, "cassa", Accedi(login, "cassa", "estate"));
+                Assert.False(File.Exists(FileSessione(cartella, "banco")));
+            }
+        }
+
+        [Fact]
         public void PasswordCambiataValeAlProssimoAccessoEMailEAvvisoRestano()
         {
-            using (new CartellaDiProva())
+            using (var cartella = new CartellaDiProva())
             using (var login = ApriLogin())
             {
                 Registra(login, "carla", "vecchia", "carla@azienda.it");
@@ -177,6 +234,15 @@
                 // row.
                 Assert.Equal("carla@azienda.it", db.recuperaCampo("Utente", "PersonalMail", "NomeUtente = 'carla'"));
                 Assert.Equal("True", db.recuperaCampo("Utente", "AvvisoMail", "NomeUtente = 'carla'"));
+
+                // A newly opened login refuses the old password and accepts the new one.
+                ScriviPermessi(cartella);
+                using (var prossimo = ApriLogin())
+                {
+                    Assert.Contains(Accedi(prossimo, "carla", "vecchia"), m => m.Contains("Password Errata"));
+                    Assert.False(File.Exists(FileSessione(cartella, "carla")));
+                    VerificaEntrato(cartella, prossimo, "carla", Accedi(prossimo, "carla", "nuova"));
+                }
             }
         }
 
